The generation tests spell the same facts out several times: the 1.5 to 6 oil rate window, the 0.6 and 0.18 birth bias values, the star name and layout projections, and the lookups of one vein type or one named planet. The star class minimums are split between a loop and a separate assertion. The resource normalisation theory works out its expected iron total with nested conditions on the radius. Tidy this so each expectation is stated once and the theory's cases read directly from their data. No check may be dropped or loosened.

The file mixes tests that run a whole galaxy through the host with tests that call single steps of the balanced generator. Over time the same expectations have been written out by hand in several places. None of the repetition is wrong today, but each copy is one more place to forget when a value moves.

The clearest case is the oil rate window. `VeinGenerationTakesOilFromOilAmount...` checks `vein.amount * VeinData.oilSpeedMultiplier` against 1.5 and 6.0001. `OilAmountStaysInRange...` checks `OilAmount(seed, 0, .00004f) * .00004f` against the same two bounds. Both describe one rule of the generator, that an oil vein yields between 1.5 and 6 per second. I want that window named once. I plan a small `AssertOilRate(double rate)` that wraps `Assert.InRange(rate, 1.5, 6.0001)`. It takes the product rather than the amount and the multiplier apart. The product is formed at the call site exactly as today, in float, and is then widened to double just as the old `InRange` call widened it. No rounding changes. With a multiplier of .00004, an amount around 100000 gives a product of about 4, and that passes the same way before and after.

The birth bias values show the same pattern. The literal .18f appears in the vein generation test as the expected magnitude of `InitVeinGroupVector` for the birth planet. It appears again in `BirthBiasIsWeakenedOnly...` as the z component after weakening. The literal .6f appears four times in that second test: once as the starting bias and three times as the unchanged magnitude. I intend two constants, `FullBias` and `WeakenedBias`, each with a one-line comment. The numbers in the test comments ("0.6 along z drops to 0.18") stay true, so those comments need no change. A starting vector of (0, 0, 0.6) still expects (0, 0.18) for x and z once the surface marker is set, exactly as before.

`GSSettings.Stars.Select(s => s.Name)` is written out in the Sol test for the distinct-name count and in the rename test for the final name sequence. A `StarNames()` helper next to the existing `AllBodies()` fits the file's style, since `AllBodies` is already a static expression-bodied projection over `GSSettings`. The Sol test also builds `s.Name + s.bodyCount` twice, once for the first seed and once for the second. That pair only works if both sides build the same string in the same way. A `StarLayout()` helper makes that sameness structural rather than a matter of careful copying.

The Sol test looks up named bodies with `sol.Planets.Single(p => p.Name == "木星")` and `... == "冥王星"`. A `Planet(GSStar star, string name)` helper states the intent, a planet by name, and it keeps the `Single` semantics: a missing name or a repeated name still throws. Those lookups still assert that Jupiter's moons contain the birth planet and that Pluto has exactly one moon.

`NormalizeResourcesFitsTheNodeBudget...` reaches into `body.veinSettings.VeinTypes.Single(t => t.type == X).veins` twice, once for iron and once for oil. A `Veins(GSPlanet, EVeinType)` helper returning the `List<GSVein>` serves both. The list type follows from how the test fills `veins`, with `.ToList()` over `GSVein` objects.

The awkward spot in that theory is the expected iron total. At present the test computes `total` as `radius == 50 ? 20 * .25f : 14 * 20` and then multiplies by `radius == 300 ? 2 : 1`. The expected value is therefore a function of the radius that the reader has to evaluate by hand. Working it through: radius 200 gives 280 times 1, so 280. Radius 300 gives 280 times 2, so 560. Radius 50 gives 5 times 1, so 5. These numbers belong beside the budgets in the `InlineData` rows, because each row already pairs a radius with its node budget. I will add a third parameter, `ironTotal`, with rows (200, 420, 280f), (300, 840, 560f) and (50, 80, 5f). The assertion then compares `ironTotal` with the summed `count * richness` to two places, as it does now. The comment explaining why iron keeps, doubles or quarters its total stays, because it explains where those three numbers come from.

The alternative was to keep the conditional and only tidy it into a switch expression. That would still hide the data inside logic, and a fourth case would need a new branch. Moving the values into the rows means a new radius is a new line of data. The theory's name and its first two parameters do not change. Test runners list cases by their arguments, so the displayed case names gain the third value, and nothing else depends on them.

`StarClassesGetTheirMinimumCounts` loops over eleven classes that need at least two stars. It then asserts NS ≥ 4, BH ≥ 4 and O ≥ 6 in one combined `Assert.True` with no message. When that combined check fails, the report does not say which of the three classes fell short. I want one table of (class, minimum) pairs and one loop, so every class is checked individually with a message. This sharpens the test rather than loosening it. All fourteen thresholds stay the same, and each is still checked through `counts[spectr]`. A class that never appears still throws `KeyNotFound` from the indexer, as it does today. Only the failure text becomes more useful: for example "O: 5 < 6" instead of a bare false.

I put the table in a static readonly array of named tuples. The file already uses tuple equality freely, for example `("Prairie", 300)` and `(1, .7f)`, so tuples fit its idiom. I could keep it inside the test method, but a static field with a comment reads better next to the other named expectations.

Some duplication I leave alone. `using var game = new Loaded(); Host.NewGame(...)` recurs, but the `using` scope has to stay inside each test, and one test needs the `NewGame` return value. A helper would have to hand back both, and that is not simpler. The inline body construction in the normalisation test has only one user, so extracting it would add lines without removing any repetition.

Every assertion keeps its operands apart from the names substituted for them. The rename test still expects "太阳 · Sol", "Vega", "Vega · 2", "Vega · 2 · 2" and "Vega · 3" in that order, now read through `StarNames()`. The Sol test still requires 64 distinct names and still requires the layout to differ between seeds 1234 and 1235. The oil vein assertion in the theory still demands `(1, .7f)` for every oil vein.

The new members are all defined in this file. `GSStar`, `GSPlanet`, `GSVein` and `EVeinType` are already used here the same way. `List<T>` comes from `System.Collections.Generic`, which is already imported, so no new import is needed. After the change, a reader should find each threshold in exactly one place: the oil window in `AssertOilRate`, the bias pair in the two constants, the class minimums in their table and the iron totals in the theory rows.

@@ -18,6 +18,30 @@
 {
     static IEnumerable<GSPlanet> AllBodies() => GSSettings.Stars.SelectMany(s => s.Planets).SelectMany(BalancedGeneration.Bodies);
 
+    static IEnumerable<string> StarNames() => GSSettings.Stars.Select(s => s.Name);
+
+    // A star's name joined with its body count, so two layouts compare star by star.
+    static IEnumerable<string> StarLayout() => GSSettings.Stars.Select(s => s.Name + s.bodyCount);
+
+    static GSPlanet Planet(GSStar star, string name) => star.Planets.Single(p => p.Name == name);
+
+    static List<GSVein> Veins(GSPlanet body, EVeinType type) => body.veinSettings.VeinTypes.Single(t => t.type == type).veins;
+
+    // An oil vein's rate (amount times multiplier) must stay between 1.5 and 6.
+    static void AssertOilRate(double rate) => Assert.InRange(rate, 1.5, 6.0001);
+
+    // The bias of 0.6 along z that a birth group starts from, and the 0.18 it drops to once the
+    // birth groups of a managed galaxy are weakened.
+    const float FullBias = .6f, WeakenedBias = .18f;
+
+    // Each spectral class with the fewest stars of that class a 128-star galaxy must hold.
+    static readonly (string Spectr, int Minimum)[] ClassMinimums =
+    {
+        ("K", 2), ("M", 2), ("F", 2), ("G", 2), ("A", 2), ("B", 2),
+        ("WD", 2), ("RG", 2), ("YG", 2), ("WG", 2), ("BG", 2),
+        ("NS", 4), ("BH", 4), ("O", 6),
+    };
+
     [Fact]
     public void Generator2BuildsTheBalancedGalaxyAroundSol()
     {
@@ -36,18 +60,18 @@
         Assert.Equal(BalancedGeneration.SolarOrbits.Select(r => r * 1.5f), eight);
         var birth = GSSettings.BirthPlanet;
         Assert.Equal(("Prairie", 300), (birth.Theme, birth.Radius));
-        Assert.Contains(birth, sol.Planets.Single(p => p.Name == "木星").Moons);
-        var charon = sol.Planets.Single(p => p.Name == "冥王星").Moons.Single();
+        Assert.Contains(birth, Planet(sol, "木星").Moons);
+        var charon = Planet(sol, "冥王星").Moons.Single();
         Assert.Superset(new HashSet<EVeinType> { EVeinType.Fractal, EVeinType.Fireice }, charon.veinSettings.VeinTypes.Select(t => t.type).ToHashSet());
-        Assert.Equal(64, GSSettings.Stars.Select(s => s.Name).Distinct().Count());
+        Assert.Equal(64, StarNames().Distinct().Count());
         // Every star after Sol must be marked as built by the balanced generator in its genData.
         Assert.All(GSSettings.Stars.Skip(1), s => Assert.True(s.genData.Get("balancedBuilt").Bool()));
         BalancedGeneration.Validate();
-        var first = GSSettings.Stars.Select(s => s.Name + s.bodyCount).ToList();
+        var first = StarLayout().ToList();
         // A second seed must change at least one star's name or body count, so the layout depends
         // on the seed.
         Host.NewGame(1235, 64, 2);
-        Assert.NotEqual(first, GSSettings.Stars.Select(s => s.Name + s.bodyCount));
+        Assert.NotEqual(first, StarLayout());
     }
 
     [Fact]
@@ -67,8 +91,7 @@
         using var game = new Loaded();
         Host.NewGame(5, 128, 2);
         var counts = GSSettings.Stars.GroupBy(s => s.Spectr).ToDictionary(g => g.Key, g => g.Count());
-        foreach (var letter in new[] { "K", "M", "F", "G", "A", "B", "WD", "RG", "YG", "WG", "BG" }) Assert.True(counts[letter] >= 2, letter);
-        Assert.True(counts["NS"] >= 4 && counts["BH"] >= 4 && counts["O"] >= 6);
+        foreach (var (spectr, minimum) in ClassMinimums) Assert.True(counts[spectr] >= minimum, $"{spectr}: {counts[spectr]} < {minimum}");
     }
 
     [Fact]
@@ -79,14 +102,14 @@
         BalancedGeneration.PrepareStars(GSSettings.Stars[0]);
         // Home becomes Sol. The second Vega takes "Vega · 2"; the existing "Vega · 2" then
         // collides and gains its own suffix; the last Vega skips the taken 2 and gets "Vega · 3".
-        Assert.Equal(new[] { "太阳 · Sol", "Vega", "Vega · 2", "Vega · 2 · 2", "Vega · 3" }, GSSettings.Stars.Select(s => s.Name));
+        Assert.Equal(new[] { "太阳 · Sol", "Vega", "Vega · 2", "Vega · 2 · 2", "Vega · 3" }, StarNames());
     }
 
     [Theory]
-    [InlineData(200, 420)]
-    [InlineData(300, 840)]
-    [InlineData(50, 80)]
-    public void NormalizeResourcesFitsTheNodeBudgetAndKeepsEachTypesTotal(int radius, int budget)
+    [InlineData(200, 420, 280f)]
+    [InlineData(300, 840, 560f)]
+    [InlineData(50, 80, 5f)]
+    public void NormalizeResourcesFitsTheNodeBudgetAndKeepsEachTypesTotal(int radius, int budget, float ironTotal)
     {
         GSSettings.Reset(1);
         // Each of the four types gets 14 veins of count 20 and richness 1, 280 in total per type.
@@ -96,13 +119,11 @@
         BalancedGeneration.NormalizeResources(body);
         Assert.Equal(budget, BalancedGeneration.NodeBudget(body));
         Assert.InRange(BalancedGeneration.Nodes(body), 1, budget);
-        var iron = body.veinSettings.VeinTypes.Single(t => t.type == EVeinType.Iron).veins;
         // Iron keeps its 280 at radius 200, doubles to 560 at 300, and drops to a quarter of one
         // vein, 5, at radius 50, where the budget is only 80 nodes.
-        float total = radius == 50 ? 20 * .25f : 14 * 20;
-        Assert.Equal(total * (radius == 300 ? 2 : 1), iron.Sum(v => v.count * v.richness), 2);
+        Assert.Equal(ironTotal, Veins(body, EVeinType.Iron).Sum(v => v.count * v.richness), 2);
         // Every oil vein is expected to end as a single node of richness 0.7.
-        Assert.All(body.veinSettings.VeinTypes.Single(t => t.type == EVeinType.Oil).veins, v => Assert.Equal((1, .7f), (v.count, v.richness)));
+        Assert.All(Veins(body, EVeinType.Oil), v => Assert.Equal((1, .7f), (v.count, v.richness)));
     }
 
     [Fact]
@@ -133,12 +154,12 @@
         {
             // groupIndex starts at 1, so the expected amount uses the zero-based group number.
             Assert.Equal(BalancedGeneration.OilAmount(planet.seed, vein.groupIndex - 1, VeinData.oilSpeedMultiplier), vein.amount);
-            Assert.InRange(vein.amount * VeinData.oilSpeedMultiplier, 1.5, 6.0001);
+            AssertOilRate(vein.amount * VeinData.oilSpeedMultiplier);
         }
         var birth = GSSettings.BirthPlanet;
         // The birth planet has one more vein group than configured veins.
         Assert.Equal(birth.veinSettings.VeinTypes.Sum(t => t.veins.Count), birth.planetData.veinGroups.Length - 1);
-        Assert.Equal(.18f, VeinAlgorithms.InitVeinGroupVector(birth.planetData, true).magnitude, 4);
+        Assert.Equal(WeakenedBias, VeinAlgorithms.InitVeinGroupVector(birth.planetData, true).magnitude, 4);
     }
 
     [Fact]
@@ -149,7 +170,7 @@
             Assert.InRange(BalancedGeneration.OilAmount(seed * 7919, seed % 12, 1f), 2, 6);
             // Even with a tiny multiplier, the rate (amount times multiplier) stays between 1.5
             // and 6.
-            Assert.InRange(BalancedGeneration.OilAmount(seed, 0, .00004f) * .00004f, 1.5, 6.0001);
+            AssertOilRate(BalancedGeneration.OilAmount(seed, 0, .00004f) * .00004f);
         }
         Assert.Equal(1, BalancedGeneration.OilAmount(1, 0, 100f));
         // A zero or NaN multiplier is refused with ArgumentOutOfRangeException.
@@ -160,20 +181,20 @@
     [Fact]
     public void BirthBiasIsWeakenedOnlyForBirthGroupsOfAManagedGalaxy()
     {
-        var bias = new Vector3(0, 0, .6f);
+        var bias = new Vector3(0, 0, FullBias);
         // AdjustBirthBias writes through ref, so each call starts from a fresh copy of the 0.6
         // bias.
         Vector3 Adjusted(bool birth) { var result = bias; SurfaceGeneration.AdjustBirthBias(birth, ref result); return result; }
         GSSettings.Reset(1);
-        Assert.Equal(.6f, Adjusted(true).magnitude, 4);
+        Assert.Equal(FullBias, Adjusted(true).magnitude, 4);
         // The save marker alone leaves the bias unchanged; only SurfaceGeneration's marker enables
         // the weakening.
         BalancedGeneration.AddMarker(BalancedGeneration.SaveMarker);
-        Assert.Equal(.6f, Adjusted(true).magnitude, 4);
+        Assert.Equal(FullBias, Adjusted(true).magnitude, 4);
         BalancedGeneration.AddMarker(SurfaceGeneration.Marker);
         // With that marker, a birth group's bias of 0.6 along z drops to 0.18; a non-birth group
         // keeps 0.6.
-        Assert.Equal((0f, .18f), (Adjusted(true).x, Adjusted(true).z));
-        Assert.Equal(.6f, Adjusted(false).magnitude, 4);
+        Assert.Equal((0f, WeakenedBias), (Adjusted(true).x, Adjusted(true).z));
+        Assert.Equal(FullBias, Adjusted(false).magnitude, 4);
     }
 }
